The report file for plans and groups lists one line per row and stops there. Anyone who wants the overall views, clicks and spend has to open the CSV and add the columns up, and averaging the click rate or average click price by hand easily gives a wrong figure, because rows carry very different traffic. A report should be able to end with a total line whose rate and price are true overall averages, in both the summed and the per-day layout. It must be opt-in: exports that do not ask for it stay exactly as they are.

WriteReport writes a header with the material name, views, clicks, click rate, average click price and total cost, puts a date column in front when the report is per day, and then writes one line for each usable row. Nothing is carried over from one row to the next, so when the loop ends the method has no figures for the report as a whole. That is the gap: the file is a list, and the question most people bring to it is what everything cost together.

Views, clicks and costs simply add up. The click rate and the average click price do not, and this is where a hand-made total goes wrong. Take a summed report with two rows: the first has 100 views, 5 clicks, a rate of 0.05, an average price of 2 and costs of 10; the second has 300 views, 3 clicks, a rate of 0.01, an average price of 4 and costs of 12. Today the file holds the header and those two lines. A plain mean of the rate column gives 0.03 and of the price column 3, yet 8 clicks on 400 views is 0.02 and 22 spent on 8 clicks is 2.75.

The obvious formula is clicks divided by views, but it assumes the platform sends the rate as a fraction. These lines do not say whether it is a fraction or a percentage, and a wrong guess would put the total a hundredfold away from the column above it. I weight each row's rate by its views and divide by all views, and weight each price by its clicks in the same way. The result is in whatever unit the column already uses. For the example, 5 plus 3 over 400 gives 0.02, and 10 plus 12 over 8 gives 2.75, so the extra line carries 400, 8, 0.02, 2.75 and 22 after its label.

The total has to be something the caller asks for. Both tabs' view models and an existing test call WriteReport with six arguments, and the test probably compares the written text, so a line that always appears could break it and would change every export. An optional last parameter, withTotal, defaulting to false, keeps those calls compiling and leaves their output alone. A separate method for the total would force callers to repeat the row filtering, which is worse.

That filtering matters for correctness. The loop skips anything that is not a dictionary or lacks the ID key, and a total that counted skipped rows would not match the lines above it. I therefore remember a row only after that check, at the point where its title is looked up, and sum the remembered rows after the loop. The list holds references to dictionaries that already exist, so the cost is small, and the loop body stays easy to read.

Values arrive as plain objects, so a number may be an int, a decimal, a double or numeric text. I convert each one to invariant text and parse it as a decimal with the float style, which also accepts the exponent form a very small double can take. A missing or null value counts as 0. That matches the row line for a missing cost, which is written as 0.

Text that is not a number is harder. If the rate came as something like 5%, treating it as 0 would print a total that looks plausible and is false. I use nullable decimals so that one unreadable value turns the affected sum into null, and Convert.ToString then leaves that cell blank. Other columns keep their totals, except that unreadable views also blank the rate and unreadable clicks also blank the price. It is strict, since a single dash in the rate column blanks the overall rate, but a blank is safer than a wrong figure. Which form the platform really uses still has to be checked before a tab turns this on.

Division needs its own guard. A report with no views at all has no meaningful rate, and one with no clicks has no meaningful price, so a zero weight gives 0 instead of a DivideByZeroException. Averages are rounded to four decimals, because a decimal quotient such as one third would otherwise fill the cell with digits.

The layout follows the rows. The label 合计 sits in the name column and goes through FormatCsvValue as the titles do, and in the per-day layout a leading comma leaves the date cell empty so the figures stay under their headings. When no row is written there is nothing to sum, so such a report ends at its header even when a total is requested.

A test should pin the two-row example in both layouts, including the empty date cell, and should show that a row without the ID key does not count. It should also cover rows with zero views and clicks, a rate that is not a number leaving only its own cell blank, an empty report producing the header alone, and the six-argument call still writing no total.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace EvroVo.Module.Material.Helpers
@@ -56,9 +57,9 @@
         /// <summary>
         /// One CSV line per report row of the ad platform (idKey names the row's material ID),
         /// named by the material's title. The rows come as a list (one per day) or, summed, keyed
-        /// by the material ID.
+        /// by the material ID. With withTotal, a line summing the written rows ends the report.
         /// </summary>
-        internal static void WriteReport(TextWriter writer, IEnumerable rows, IDictionary<long, string> titles, bool isBySummary, string idKey, string materialName)
+        internal static void WriteReport(TextWriter writer, IEnumerable rows, IDictionary<long, string> titles, bool isBySummary, string idKey, string materialName, bool withTotal = false)
         {
             var header = materialName + ",展示次数,点击次数,点击率,平均点击价格,总费用";
             writer.WriteLine(isBySummary ? header : "日期," + header);
@@ -66,6 +67,7 @@
             {
                 return;
             }
+            var written = new List<IDictionary<string, object>>();
             foreach (var row in rows)
             {
                 var d = (row is KeyValuePair<string, object> item ? item.Value : row) as IDictionary<string, object>;
@@ -73,6 +75,7 @@
                 {
                     continue;
                 }
+                written.Add(d);
                 string title;
                 titles.TryGetValue(Convert.ToInt64(d[idKey]), out title);
                 var line = string.Join(",", new[]
@@ -86,6 +89,65 @@
                 });
                 writer.WriteLine(isBySummary ? line : Convert.ToString(d.ContainsKey("create_date") ? d["create_date"] : null) + "," + line);
             }
+            if (withTotal && written.Count > 0)
+            {
+                var total = GetTotalLine(written);
+                writer.WriteLine(isBySummary ? total : "," + total);
+            }
+        }
+
+        /// <summary>
+        /// The total line of the report rows. The click rate is weighted by views and the click
+        /// price by clicks, so both keep the platform's units. A total that needs a value that is
+        /// not a number is left blank.
+        /// </summary>
+        private static string GetTotalLine(IEnumerable<IDictionary<string, object>> rows)
+        {
+            decimal? views = 0, clicks = 0, costs = 0, rateByViews = 0, priceByClicks = 0;
+            foreach (var row in rows)
+            {
+                var rowViews = GetNumber(row, "views");
+                var rowClicks = GetNumber(row, "clicks");
+                views += rowViews;
+                clicks += rowClicks;
+                costs += GetNumber(row, "costs");
+                rateByViews += GetNumber(row, "click_rate") * rowViews;
+                priceByClicks += GetNumber(row, "avg_cost") * rowClicks;
+            }
+            return string.Join(",", new[]
+            {
+                CommonHelper.FormatCsvValue("合计"),
+                Convert.ToString(views),
+                Convert.ToString(clicks),
+                Convert.ToString(GetAverage(rateByViews, views)),
+                Convert.ToString(GetAverage(priceByClicks, clicks)),
+                Convert.ToString(costs),
+            });
+        }
+
+        private static decimal? GetAverage(decimal? weightedSum, decimal? weight)
+        {
+            if (weight == 0)
+            {
+                return 0;
+            }
+            var average = weightedSum / weight;
+            return average.HasValue ? Math.Round(average.Value, 4) : average;
+        }
+
+        /// <summary>
+        /// A row's value as a number: 0 when it is missing, null when it is not a number.
+        /// </summary>
+        private static decimal? GetNumber(IDictionary<string, object> row, string key)
+        {
+            object value;
+            if (!row.TryGetValue(key, out value) || value == null)
+            {
+                return 0;
+            }
+            decimal number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
         }
     }
 }
